TravelDate and InvoiceDate can land on the previous or next day when a travel interface row passes between machines in different time zones. Both should arrive as the calendar date and time that was set, reading back with unspecified kind; missing dates stay missing.

TravelDate and InvoiceDate are plain nullable DateTime members, so each holds whatever Kind it is given. That matters because they are data members: a data contract serializer writes a Local value with the machine's offset, and the receiver converts that to its own local time. For a calendar date such as a travel or invoice date, the conversion is wrong, since the day is the information and there is no instant to preserve.

Take a TravelDate of 1 March 2024 00:00 with Kind Local on a machine at UTC+2. Today it goes out as 2024-03-01T00:00:00+02:00, and a receiver running in UTC reads 29 February 22:00. If the setter drops the Kind, it goes out as 2024-03-01T00:00:00 and reads as 1 March everywhere. A value that is already Unspecified, which is probably what a database read supplies, goes out exactly as it does now, so receivers already have to accept that form.

I want this in the setters of the two properties, through one small shared helper. A serialization callback would also work, but it would alter the object while it is being written, and the value in memory would differ before and after. Cutting the value to its Date part would go too far, because it discards a time of day that someone may have set. DateTime.SpecifyKind keeps the ticks, so the value read back still compares equal to the one assigned. Property names, types and the DataMember attributes stay, so the contract's members are the same.

Null has to pass through as null, since a row may lack a date. Code that calls ToLocalTime on a Local value would now see it shifted, because an Unspecified value is treated as UTC there; I still have to check that nobody does that. An offset sent by a machine without this behaviour is converted before the setter runs, so the sending side needs it too. Tests should pin Local, Utc, Unspecified and null inputs for both properties, and that the serialized text of a Local value carries no offset.

@@ -14,10 +14,17 @@
         [DataMember]
         public string CompanyName { get; set; }
         /// <summary>
-        /// Both dates are nullable, so a row with a missing date can still be carried.
+        /// Both dates are nullable, so a row with a missing date can still be carried. They are
+        /// calendar dates: the value is kept as set but its Kind is dropped, so that serializing
+        /// the row does not move it between time zones.
         /// </summary>
         [DataMember]
-        public DateTime? TravelDate { get; set; }
+        public DateTime? TravelDate
+        {
+            get { return _travelDate; }
+            set { _travelDate = WithoutKind(value); }
+        }
+        private DateTime? _travelDate;
         [DataMember]
         public string AccPeriod { get; set; }
         [DataMember]
@@ -47,7 +54,16 @@
         [DataMember]
         public string D_C { get; set; }
         [DataMember]
-        public DateTime? InvoiceDate { get; set; }
+        public DateTime? InvoiceDate
+        {
+            get { return _invoiceDate; }
+            set { _invoiceDate = WithoutKind(value); }
+        }
+        private DateTime? _invoiceDate;
+        private static DateTime? WithoutKind(DateTime? date)
+        {
+            return date.HasValue ? DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified) : (DateTime?)null;
+        }
         [DataMember]
         public decimal? BaseAmount { get; set; }
         [DataMember]
